The form that sends account statements states the same two rules twice. Which clients a mass send covers is spelled out once for counting them and again for sending. How a row is refreshed from the server's answer is spelled out once for a single send and again for the mass send. If one copy changes and the other does not, the count stops matching the sends, or the same answer looks different depending on the button used. Each rule should be stated once and used everywhere it applies, with sending, counting and displayed values exactly as today.

Two decisions about a grid row are written out in pairs. The first is whether a mass send covers the row: both loops read corte_notificado into a local, then test that cliente_cobranzas_correo is not blank after trimming and that the local is 0. The second is what to do with a valid answer: the single send and the mass send each deserialize a mod_cxc_saldo_notif and copy four cells, corte_notificado, estado, corte_mensaje and corte_saldo.

The copies agree today, so there is no wrong result to correct. The weakness is that they have to agree and nothing makes them. If the selection rule gains a condition in the sending loop only, cuantoscorreos counts rows that are never sent, and whatever depends on that tally, probably the progress display, drifts. If the NOTIF text changes in one answer block only, the same server answer shows differently depending on how the statement was sent. The comment explaining that text also sits on the single-send copy alone.

I give each rule one private method: EsNotificable takes a row number and answers yes or no, and AplicarNotificacion takes a row number and the response content and fills the four cells. Both loops already index by rr, and the single send works on grid_lista.Row, so a plain row number serves every place. The methods go at the top of the helper region, and the comment about NOTIF moves with the line it explains, so it now covers both kinds of send.

I considered going further and sharing the whole send, request included. I leave that alone because the two paths are not the same operation: they may differ in their parameters and in how they treat a refused answer, and a shared routine would need switches to carry those differences. Collecting the eligible rows into a list first and then walking it is another option, but it would fix the selection before the first send, whereas the loop now reads corte_notificado when it reaches each row. Calling the check inside both loops keeps that timing.

Evaluation order deserves care. The present code converts corte_notificado before it touches the email cell, and then calls ToString on the email value without a null check. EsNotificable keeps both the order and the absence of a guard, so a null cell raises the same exception as before. In the sending loop, cliente and clientenom are still read ahead of the check. In AplicarNotificacion the deserialization still comes first, so content that yields a null object fails before any cell is written, as it does now.

Some values make this concrete. A row with corte_notificado 0 and an email of "a@b" passes both tests today, and EsNotificable returns true for it. With an email of three spaces the trimmed text is empty, so both versions skip it; with corte_notificado 3 and a good email both skip it as well. For an answer with notificado 1, estado becomes "NOTIF" under the present lines and under the new ones. For notificado 2, estado becomes an empty string in both, while corte_mensaje and corte_saldo still take notifmsg and saldo.

In the single send, grid_lista.Row is now read once, when the call is made, instead of once per cell. That call still happens after the answer has been found valid, and the assignments run one after another without awaiting anything, so I expect the same row throughout. Outside the form nothing changes: the main menu creates it with its parameterless constructor after a permission check, and both new methods are private.

A test should pin the selection rule on four rows: email with 0, blank email with 0, email with 1, and email with 3, where only the first qualifies. It should also apply one answer with notificado 1 and one with another value, and check all four cells each time. By hand, it is worth doing one single send and one short mass send and confirming that the rows end up showing the same kind of values.

@@ -749,6 +749,32 @@
         #region "ROUTINAS DE AYUDA"
 
         /// <summary>
+        /// True when a mass send covers the row: it has a collections email and corte_notificado
+        /// is 0.
+        /// </summary>
+        private bool EsNotificable(int row)
+        {
+            int notificado = Mycls.toint(grid_lista[row, "corte_notificado"]);
+
+            return grid_lista[row, "cliente_cobranzas_correo"].ToString().Trim() != "" && notificado == 0;
+        }
+
+        /// <summary>
+        /// Updates one grid row from the server's response to a statement send.
+        /// </summary>
+        private void AplicarNotificacion(int row, string content)
+        {
+            mod_cxc_saldo_notif jsonresp = JsonConvert.DeserializeObject<mod_cxc_saldo_notif>(content);
+
+            grid_lista[row, "corte_notificado"] = jsonresp.notificado;
+            // Status text is "NOTIF" only when the server reports notificado 1; any other value
+            // clears it.
+            grid_lista[row, "estado"] = jsonresp.notificado == 1 ? "NOTIF" : "";
+            grid_lista[row, "corte_mensaje"] = jsonresp.notifmsg;
+            grid_lista[row, "corte_saldo"] = jsonresp.saldo;
+        }
+
+        /// <summary>
         /// Sets row text color from corte_notificado: 0 or 3 use the inactive color when
         /// cliente_inactivo is 1 and the active color otherwise; 1 uses the normal color; 2 uses
         /// the disabled color. Rows with any other value keep their current color. With the default
@@ -891,14 +917,7 @@
                         if (apiresp.valido)
                         {
 
-                            mod_cxc_saldo_notif jsonresp = JsonConvert.DeserializeObject<mod_cxc_saldo_notif>(apiresp.content);
-
-                            grid_lista[grid_lista.Row, "corte_notificado"] = jsonresp.notificado;
-                            // Status text is "NOTIF" only when the server reports notificado 1;
-                            // any other value clears it.
-                            grid_lista[grid_lista.Row, "estado"] = jsonresp.notificado == 1 ? "NOTIF" : "";
-                            grid_lista[grid_lista.Row, "corte_mensaje"] = jsonresp.notifmsg;
-                            grid_lista[grid_lista.Row, "corte_saldo"] = jsonresp.saldo;
+                            AplicarNotificacion(grid_lista.Row, apiresp.content);
 
 
                         }
@@ -971,9 +990,7 @@
                 for (int rr = 1; rr <= grid_lista.Rows.Count - 1; rr++)
 
                 {
-                    int notificado = Mycls.toint(grid_lista[rr, "corte_notificado"]);
-
-                    if (grid_lista[rr, "cliente_cobranzas_correo"].ToString().Trim() != "" && notificado==0)
+                    if (EsNotificable(rr))
                     { 
                         cuantoscorreos++;
                     }
@@ -988,9 +1005,8 @@
 
                     long cliente = Mycls.tolng(grid_lista[rr, "corte_cliente"]);
                     string clientenom = grid_lista[rr, "corte_nombre"].ToString();
-                    int notificado = Mycls.toint(grid_lista[rr, "corte_notificado"]);
-
-                    if (grid_lista[rr, "cliente_cobranzas_correo"].ToString().Trim() != "" && notificado == 0)
+
+                    if (EsNotificable(rr))
                     {
 
 
@@ -1002,12 +1018,7 @@
                         if (apiresp.valido)
                         {
 
-                            mod_cxc_saldo_notif jsonresp = JsonConvert.DeserializeObject<mod_cxc_saldo_notif>(apiresp.content);
-
-                            grid_lista[rr, "corte_notificado"] = jsonresp.notificado;
-                            grid_lista[rr, "estado"] = jsonresp.notificado == 1 ? "NOTIF" : "";
-                            grid_lista[rr, "corte_mensaje"] = jsonresp.notifmsg;
-                            grid_lista[rr, "corte_saldo"] = jsonresp.saldo;
+                            AplicarNotificacion(rr, apiresp.content);
 
 
                         }
